Amounts passed to SetValue as text keep every decimal typed, while the same amounts passed as numbers are rounded to 2 places. A field's stored value should not depend on how the amount arrived: text amounts in Currency, Double and ShortCurrency fields should round the same way.

In SetValue the amount types handle their input along separate paths. A number is converted, raised to 0 if negative, and rounded to 2 places away from zero. A string is parsed with '.' and then with ',', gets the same clamp at 0, and is then stored exactly as parsed. The summary comment even records the difference. So "12.348" is stored as 12.348 while the double 12.348 is stored as 12.35, and sums over such fields can drift from the amounts people expect to see.

The clamp is written out three times and the rounding only once, which is probably how the paths came apart. I could put Math.Round into both string branches, but that leaves three copies of one rule to keep in step. I prefer to let the branches only produce the number, and to clamp and round once after them. Text that neither separator can parse must still leave m_value alone, so that path breaks out of the case before the assignment, reaching the same point after the switch as it does today.

With the new lines "12.348" and "12,348" both give 12.35, matching the numeric input. "-5" still gives 0, "7.5" still gives 7.5, and "abc" still keeps the earlier value. Numeric input takes the same conversion, clamp and rounding as now, so callers that pass a count or a double get what they get today. The visible difference is for text with more than two decimals, and that includes Double fields: if one of them holds a rate with four places entered as text, it loses the last two. Numbers already lose them there, so I treat that as the existing rule, but the use of Double fields is worth checking.

The summary comment has to change too, since it says strings are not rounded. A test should set the same amount as a double, as text with '.' and as text with ',', and expect one result, then pin the negative and the unparsable string.

@@ -162,8 +162,8 @@
         /// <summary>
         /// Currency, Double and ShortCurrency strings are parsed with '.' as the decimal separator,
         /// then with ',' if that fails; a string that fails both leaves m_value unchanged. Negative
-        /// amounts become 0. Non-string numbers are also rounded to 2 places away from zero (12.345
-        /// gives 12.35), but strings are not. Types without a case become an upper-cased string cut
+        /// amounts become 0, and the result is rounded to 2 places away from zero whether it came as
+        /// a string or as a number. Types without a case become an upper-cased string cut
         /// to m_maxLength: "abc" with a limit of 2 gives "AB".
         /// </summary>
         public virtual void SetValue(object v)
@@ -182,30 +182,20 @@
                     {
                         fp = new NumberFormatInfo();
                         fp.NumberDecimalSeparator = ".";
-                        if (Double.TryParse(Convert.ToString(v), NumberStyles.Float, fp, out d))
-                        {
-                            if (d < 0)
-                                d = 0;
-                            m_value = d;
-                        }
-                        else
+                        if (!Double.TryParse(Convert.ToString(v), NumberStyles.Float, fp, out d))
                         {
                             fp.NumberDecimalSeparator = ",";
-                            if (Double.TryParse(Convert.ToString(v), NumberStyles.Float, fp, out d))
-                            {
-                                if (d < 0)
-                                    d = 0;
-                                m_value = d;
-                            }
+                            if (!Double.TryParse(Convert.ToString(v), NumberStyles.Float, fp, out d))
+                                break;
                         }
                     }
                     else
                     {
                         d = Convert.ToDouble(v);
-                        if (d < 0)
-                            d = 0;
-                        m_value = Math.Round(d, 2, MidpointRounding.AwayFromZero);    
                     }
+                    if (d < 0)
+                        d = 0;
+                    m_value = Math.Round(d, 2, MidpointRounding.AwayFromZero);
                     break;
                 case FieldType.Integer:
                     m_value = Convert.ToInt32(v);
